The schedule screen lets people mark sessions as favorites, but the mark does nothing beyond the item itself. The list can only be narrowed by title search, so someone who has picked a handful of sessions from a long event must scroll through everything to find them. Offer a favorites-only mode that a view can switch on and off. It should work together with the search, stay on when the schedule reloads, and drop an item as soon as it is unmarked. A view should also be able to tell when that mode leaves nothing to show. With the mode off, everything behaves as it does today.

The favorite flag already exists on each schedule item, and the favorite command flips and saves it on a background thread. Nothing in the list logic reads it, though. The only thing that decides what ends up in Events is the title search, so a person who has carefully marked sessions gets no shorter list in return. The data needed for a favorites view is already in memory, in AllEvents, and only the filtering is missing.

The reason it cannot simply be bolted on is that three places each refill Events on their own. ClearSearch copies AllEvents back in when the search is empty, SearchEvents either filters by title or copies everything, and OnDataRetrieved fills both lists from the retrieved data. A favorites condition added to just one of them would be undone by the next of the others to run. Clearing the search box, for example, would quietly bring back every item while the mode is still on.

So I want one method that rebuilds Events from AllEvents under all active conditions, and the three places should call it after updating their own part of the state. I call it ShowMatchingEvents. It narrows by favorite when the mode is on, narrows by title when a search is in force, refills Events in place, and raises the GroupedEvents notification just as the present branches do.

The search needs a little care. Today the Search setter reacts only to an empty or null value, and other text takes effect when SearchCommand runs. If the rebuild read Search directly, switching the favorites mode while half a word sits in the box would apply a search that nobody has run. I therefore keep the last executed search separately, in _appliedSearch, already passed through RemoverAcentos and ToLower as SearchEvents does now. SearchEvents sets it, and ClearSearch resets it to null.

Take three loaded items: "Opening Talk" and "Workshop" are favorites, "Closing Talk" is not. Running a search for "talk" today gives "Opening Talk" and "Closing Talk", and there is no way to ask for less. With the new lines and the mode off, the same search gives the same two. With the mode on it gives only "Opening Talk". Emptying the search box then restores all three today, whereas with the mode on it gives "Opening Talk" and "Workshop".

Now suppose the box holds "work" but the search has not been run, and the mode is switched on. The applied search is still null, so the result is both favorites and not just "Workshop". Once the command runs, the list narrows to "Workshop". That matches the existing rule that typing alone does not filter.

Loading has its own established behaviour: OnDataRetrieved puts every retrieved item into both lists, which drops whatever search was applied. I preserve that by setting _appliedSearch to null there before rebuilding. The favorites mode is different, because it is a visible setting and not a one-off query. If a retry silently ignored it, the switch on the screen would disagree with the list. It therefore survives the reload, and the freshly loaded items are filtered by it. Whether they arrive with their flags already set depends on the data layer; they probably do, since the flag is saved through it.

Filling AllEvents first and deriving Events from it also means the retrieved sequence is walked once and not twice. The order is unchanged, because both conditions are plain Where calls over AllEvents and neither sorts. With no mode and no search, Events receives every item in loaded order, exactly as now.

Marking and unmarking is the other case that has to change. With the mode on, unmarking "Workshop" should remove it at once, or the list contradicts its own name. The flag flips on a background thread, while the list refill in OnDataRetrieved is dispatched to the main thread, so the favorite command must dispatch its refresh in the same way. I queue that straight after the flip and ahead of the save, so the list follows the flag without waiting for SetFavorite.

That refresh, RefreshFavorites, does nothing when the mode is off. Marking an item cannot change the contents of Events in that case, and rebuilding would raise a GroupedEvents notification that does not happen today from this command, probably making the list redraw on each tap. The check runs on the main thread, which is also where a bound view would change the mode.

For the public surface I choose a boolean property, ShowOnlyFavorites, because a switch can bind to it directly, and a ToggleFavoritesFilterCommand for a toolbar button, which can only run a command. The setter returns early when the value is unchanged, so a binding that writes back the same value does not rebuild the list. The alternative of a separate favorites list would leave the view choosing between two sources and would need its own search handling.

An empty screen needs an explanation, and the view cannot easily work one out from the grouped list. IsFavoritesFilterEmpty is true when the mode is on, items are loaded and Events is empty. Requiring loaded items matters: before the first load AllEvents has a count of 0, and claiming that there are no favorites at that point would be wrong. It is also true when the mode and a search together leave nothing, which is still a fair moment to mention the mode. ShowMatchingEvents raises its notification together with the one for GroupedEvents.

Existing use stays compatible. ScheduleView creates the model with just the event id, and that constructor keeps its signature; the mode starts off, so that view shows what it shows now until it binds to the new members. The public SearchEvents method keeps its name and form as well. One thing still has to be checked: if the item page can change the flag by its own route, the list would not learn of it until the next rebuild.

Tests should pin down the combinations: mode alone, search alone, both, and the search emptied while the mode is on. They should also cover typed but unexecuted text, a reload that drops the search and keeps the mode, and unmarking an item in both modes. For the empty indicator, the telling cases are no items loaded, items but no favorites, and one favorite. Those that go through the favorite command or OnDataRetrieved need a main-thread dispatcher that runs in the test environment, because both hand their list work to Device.BeginInvokeOnMainThread.

@@ -1,6 +1,7 @@
 /*
  * Loads one event's schedule through EventScheduleDAO and keeps two lists. AllEvents holds every
- * loaded item, and Events holds what the search currently shows. GroupedEvents groups Events by
+ * loaded item, and Events holds what the search and the favorites filter currently show.
+ * ShowMatchingEvents is the one place that refills Events. GroupedEvents groups Events by
  * day. Both lists are cleared and refilled in place, so only the GroupedEvents notification tells
  * bindings to refresh. Selecting an item pushes ScheduleItemView on App.AppNavigation and then
  * clears the selection.
@@ -24,9 +25,17 @@
 		private readonly EventScheduleDAO _scheduleDao;
 		private string _search;
 		private int _eventId;
+		// The search that was last run, without accents and in lower case; null when none applies.
+		// Search itself may hold text that has been typed but not run yet.
+		private string _appliedSearch;
+		private bool _showOnlyFavorites;
 
 		public ICommand SearchCommand { get; set; }
 		public ICommand FavoritedCommand { get; set; }
+		/// <summary>
+		/// Flips ShowOnlyFavorites, for buttons that cannot bind to a bool.
+		/// </summary>
+		public ICommand ToggleFavoritesFilterCommand { get; set; }
         [XmlIgnore]
         public ICommand TryAgain { get;private set; }
 		public ScheduleViewModel(int eventId)
@@ -50,9 +59,17 @@
 					// on a background thread.
 					var scheduleItem = (ScheduleItem)item;
 					scheduleItem.IsFavorite = !scheduleItem.IsFavorite;
+
+					// The lists are only touched on the main thread. The refresh follows the flag
+					// and does not wait for the save.
+					Device.BeginInvokeOnMainThread(RefreshFavorites);
 					_scheduleDao.SetFavorite(scheduleItem);
 				});
 			});
+			ToggleFavoritesFilterCommand = new Command(() =>
+			{
+				ShowOnlyFavorites = !ShowOnlyFavorites;
+			});
 		}
 
 		private List<ScheduleItem> _events;
@@ -84,6 +101,37 @@
 			set
 			{
 				SetProperty(ref _allEvents, value);
+			}
+		}
+
+		/// <summary>
+		/// When true, Events and GroupedEvents hold only the items marked as favorite. It combines
+		/// with the search that was last run, and it stays on when the schedule is loaded again.
+		/// </summary>
+		public bool ShowOnlyFavorites
+		{
+			get
+			{
+				return _showOnlyFavorites;
+			}
+			set
+			{
+				if (_showOnlyFavorites == value) return;
+
+				SetProperty(ref _showOnlyFavorites, value);
+				ShowMatchingEvents();
+			}
+		}
+
+		/// <summary>
+		/// True when items are loaded but none is left to show while the favorites filter is on, so
+		/// a view can explain the empty list. It stays false until there are loaded items.
+		/// </summary>
+		public bool IsFavoritesFilterEmpty
+		{
+			get
+			{
+				return ShowOnlyFavorites && AllEvents.Count > 0 && Events.Count == 0;
 			}
 		}
 
@@ -119,8 +167,9 @@
 			{
 				SetProperty(ref _search, value);
 
-				// Only an empty or null search restores the full list here; non-empty text filters
-				// only when SearchCommand runs.
+				// Only an empty or null search takes effect here, by lifting the title filter;
+				// non-empty text filters only when SearchCommand runs. The favorites filter is
+				// left as it is in both cases.
 				ClearSearch();
 			}
 		}
@@ -167,13 +216,12 @@
 			
 			Device.BeginInvokeOnMainThread(() => 
 			{
-				// Both lists are refilled from the same data on the main thread, and the search
-				// filter is dropped.
-				Events.Clear();
+				// AllEvents is refilled on the main thread and Events is rebuilt from it. The
+				// search filter is dropped, while the favorites filter stays in force.
 				AllEvents.Clear();
-				Events.AddRange(data);
 				AllEvents.AddRange(data);
-				OnPropertyChanged("GroupedEvents");
+				_appliedSearch = null;
+				ShowMatchingEvents();
 				IsLoading = false;
 			});
 		}
@@ -188,9 +236,8 @@
 		{
 			if(string.IsNullOrEmpty(Search))
 			{
-				Events.Clear();
-				Events.AddRange(AllEvents);
-				OnPropertyChanged("GroupedEvents");
+				_appliedSearch = null;
+				ShowMatchingEvents();
 			}
 		}
 
@@ -198,20 +245,53 @@
 		{
 			
 			if(!string.IsNullOrEmpty(Search))
+			{
+				_appliedSearch = FieldValidationUtil.RemoverAcentos(Search).ToLower();
+			}
+			else
+			{
+				_appliedSearch = null;
+			}
+
+			ShowMatchingEvents();
+		}
+
+		/// <summary>
+		/// Rebuilds the shown items after a favorite was toggled. Without the favorites filter the
+		/// flag does not decide what is shown, so nothing is done.
+		/// </summary>
+		private void RefreshFavorites()
+		{
+			if (!ShowOnlyFavorites) return;
+
+			ShowMatchingEvents();
+		}
+
+		/// <summary>
+		/// Refills Events from AllEvents with the items that pass both the favorites filter and the
+		/// applied search, in loaded order. Must run on the main thread.
+		/// </summary>
+		private void ShowMatchingEvents()
+		{
+			IEnumerable<ScheduleItem> matching = AllEvents;
+
+			if (ShowOnlyFavorites)
+			{
+				matching = matching.Where(c => c.IsFavorite);
+			}
+
+			if (!string.IsNullOrEmpty(_appliedSearch))
 			{
 				// Search text and each title pass through FieldValidationUtil.RemoverAcentos and
 				// ToLower, then match by substring.
-				var search = FieldValidationUtil.RemoverAcentos(Search).ToLower();
-				Events.Clear();
-				Events.AddRange(AllEvents.Where(c=> FieldValidationUtil.RemoverAcentos(c.Title).ToLower().Contains(search) ));
-			}
-			else
-			{
-				Events.Clear();
-				Events.AddRange(AllEvents);
-			}
+				matching = matching.Where(c => FieldValidationUtil.RemoverAcentos(c.Title).ToLower().Contains(_appliedSearch));
+			}
+
+			Events.Clear();
+			Events.AddRange(matching);
 
 			OnPropertyChanged("GroupedEvents");
+			OnPropertyChanged("IsFavoritesFilterEmpty");
 		}
 	}
 }
